When a shopper removes something by scanning it, the remove response cannot say which barcode the removal was for unless the item was never identified. A successful response never carries a barcode, although its documentation promises the barcode of the removed item. A refusal that names the item drops the barcode too. Code that builds these responses should be able to report the scanned barcode together with the item, for successes and for failures, so that an app can match a response to the scan behind it. Responses built the way they are today must stay the same, and the documentation of the item and barcode should say when each is filled in.

The response has two slots that say what a removal was about, Item and Barcode, and today they are never filled together. The success constructor sets Advertisements, Item and Success and leaves Barcode alone. The error path that takes an Item sets Item and ErrorCode and also leaves Barcode alone. Only the error path that takes an ItemBarcode sets Barcode, and it has no item to give. So Barcode really means "the barcode of a failed removal whose item we do not know", while its comment calls it the barcode of the removed item.

That gap matters because the basket can be asked to remove by barcode as well as by view item: there is a RemoveAsync that takes an ItemBarcode. An app that sends a scan and gets a success back learns which Item went, but not which scan it answers. If two scans follow each other quickly, the app has to keep its own bookkeeping to pair them up. The information exists when the removal starts; the response simply has no way to accept it once an item is involved.

Two ready-made examples show the difference. Say the shopper scans 2000000000015 and it resolves to an item called milk. A success built from the basket, the advertisements and milk has Success true, Item milk and Barcode unset. With the barcode handed over as a fourth argument, the same response has Success true, Item milk and Barcode 2000000000015. For a refusal with milk and some error code, today's response has Success false, Item milk, that error code and no barcode; the four-argument form keeps those three values and adds 2000000000015.

I want this as extra overloads of CreateForSuccess and CreateForError next to the present ones. An optional barcode parameter on the existing methods would be shorter, but it changes their signatures, and the handlers that call them with three arguments probably live in a separate assembly that would then have to be rebuilt in step. It would also hide the choice: a handler for a scanned removal that forgets the barcode would look just like one that has none. Separate overloads leave the three-argument calls binding exactly as they do now.

Another route would be to read the barcode off the Item inside the constructor. I reject that because it answers a different question. The barcode an item carries need not be the one that was scanned, for instance when one article has several codes, and matching a response to a scan needs the scanned one. It would also change what every existing success returns, which I do not want. Taking the value from the caller keeps this type a plain carrier of what it is told.

For the constructors I chain the new ones to the existing item-based ones and then set only Barcode. That way Success, Item, Advertisements and ErrorCode are still decided only in the existing constructors, and a four-argument response cannot drift from its three-argument counterpart. The chain ends in the constructor that takes just the basket, as the present ones do, so the basket is treated the same whichever factory is used. The overloads cannot be confused with each other either: the success form has advertisements in second place and the error form has an item there and an error code last.

I add no check on the barcode or the item. The present factories store both as given, and a stricter rule on only the new forms would be odd. A caller that has no barcode should keep using the three-argument form, and one that has a barcode but no item already has the error factory for that case. The new error form is for the situation in between, where the scan was resolved to an item and the removal was still refused.

The comments need to follow. "The removed item" is already wrong for a failure, where Item is the thing that stayed in the basket, and Barcode's comment promises something a success never delivers. I reword both to say what the value is on success and on failure and when it is missing. The handlers for scanned removals still have to pass the barcode before apps see it, and it has to be checked then that no consumer treats a filled Barcode as a sign of failure; Success is the property for that.

A test should pin down both new forms: the success one gives Success true with the same item, advertisements and barcode that went in and no error code, and the error one gives Success false with item, barcode and error code all present. Alongside them I would assert that the three-argument success and item error still leave Barcode unset, since that is what existing callers get and what must not move.

@@ -17,6 +17,18 @@
             return new RemoveItemResponseData(basket, advertisements, item);
         }
 
+        /// <summary>
+        /// Creates the response for an item that was removed by its barcode.
+        /// </summary>
+        /// <param name="basket">The updated basket.</param>
+        /// <param name="advertisements">The advertisements for the basket after the remove operation.</param>
+        /// <param name="item">The removed item.</param>
+        /// <param name="barcode">The barcode the remove operation was requested with.</param>
+        internal static RemoveItemResponseData CreateForSuccess(IBasket basket, IEnumerable<Advertisement> advertisements, Item item, ItemBarcode barcode)
+        {
+            return new RemoveItemResponseData(basket, advertisements, item, barcode);
+        }
+
         internal static RemoveItemResponseData CreateForError(IBasket basket, ItemBarcode barcode, RemoveItemErrorCode errorCode)
         {
             return new RemoveItemResponseData(basket, barcode, errorCode);
@@ -25,6 +37,18 @@
         internal static RemoveItemResponseData CreateForError(IBasket basket, Item item, RemoveItemErrorCode errorCode)
         {
             return new RemoveItemResponseData(basket, item, errorCode);
+        }
+
+        /// <summary>
+        /// Creates the response for a barcode that was resolved to an item which could not be removed.
+        /// </summary>
+        /// <param name="basket">The basket.</param>
+        /// <param name="item">The item that could not be removed.</param>
+        /// <param name="barcode">The barcode the remove operation was requested with.</param>
+        /// <param name="errorCode">The reason why the item could not be removed.</param>
+        internal static RemoveItemResponseData CreateForError(IBasket basket, Item item, ItemBarcode barcode, RemoveItemErrorCode errorCode)
+        {
+            return new RemoveItemResponseData(basket, item, barcode, errorCode);
         }
 
         private RemoveItemResponseData(IBasket basket, ItemBarcode barcode, RemoveItemErrorCode errorCode) : this(basket)
@@ -46,11 +70,23 @@
             ErrorCode = errorCode;
         }
 
+        private RemoveItemResponseData(IBasket basket, Item item, ItemBarcode barcode, RemoveItemErrorCode errorCode)
+            : this(basket, item, errorCode)
+        {
+            Barcode = barcode;
+        }
+
         private RemoveItemResponseData(IBasket basket, IEnumerable<Advertisement> advertisements, Item item) : this(basket)
         {
             Advertisements = advertisements;
             Item = item;
             Success = true;
+        }
+
+        private RemoveItemResponseData(IBasket basket, IEnumerable<Advertisement> advertisements, Item item, ItemBarcode barcode)
+            : this(basket, advertisements, item)
+        {
+            Barcode = barcode;
         }
 
         /// <summary>
@@ -64,12 +100,15 @@
         public IEnumerable<Advertisement> Advertisements { get; }
 
         /// <summary>
-        /// The removed item.
+        /// The removed item or, if the remove operation failed, the item that could not be removed.
+        /// Not set if the operation failed and only the barcode is known.
         /// </summary>
         public Item Item { get; }
 
         /// <summary>
-        /// The barcode of the removed item.
+        /// The barcode the remove operation was requested with, for successful and failed operations.
+        /// Not set if the response was created without a barcode,
+        /// for example because the item was not removed by its barcode.
         /// </summary>
         public ItemBarcode Barcode { get; }
 
